Splitting an explanation question's option text into sub-questions is fragile. Each sub-question ID is looked up from the start of the paragraph, wherever it happens to occur first. If a later ID also appears earlier in the text, its match lands before the previous one and cutting the title throws. A sub-question that runs over more than one paragraph loses every paragraph after the first, because text without an ID is dropped. IDs should be found in reading order with exact character matching. Continuation text should stay with the sub-question it belongs to, and splitting should never throw.

Today `getOptionsMarkups` walks the sub-question IDs from `_currentCreateSubIndex` up to `MaxSubs`. For each ID it calls `optionhtml.IndexOf` over the whole paragraph, and it records a `MarkupPosition` whose `StartIndex` is the match position plus 3. If the text is non-empty it then adds an ID-less end marker at `optionhtml.Length + 3`. `createSubQuestion` turns every markup that has an ID into a title. Each title runs from its `StartIndex` for `markups[i + 1].StartIndex - markups[i].StartIndex - 3` characters.

That subtraction is only non-negative when the markups are in text order. The list is in ID order, though, and each ID is found at its first occurrence anywhere in the paragraph. Take the paragraph "A(2)B(1)CD(2)EF" with IDs "(1)" and "(2)", which is 15 characters long. "(1)" is found at 5, giving StartIndex 8. "(2)" is found at 1, giving StartIndex 4, and the end marker is 18. The first title is then `Substring(8, 4 - 8 - 3)`, a length of -7, which throws ArgumentOutOfRangeException and takes the whole import of that question down. The reverse case also happens. A stray earlier hit shortens or shifts titles without any error, so the wrong text goes into the wrong sub-question.

The second gap is continuation text. Suppose a first paragraph "(1)ab(2)cd" produces "(1)" = "ab" and "(2)" = "cd". If the next paragraph of the same question is simply "ef", the search finds no further IDs. The list then holds only the end marker, which has no ID, so nothing is created and "ef" disappears. Text that stands before the first ID in a paragraph is dropped the same way. In both cases the text plainly belongs to the sub-question that was still open at the end of the previous paragraph.

For the ordering I make the search sequential within a paragraph. A local `_searchFrom` starts at 0. After each match it moves to `_index + 3`, the same offset the title start already skips, and the next ID is looked for only from there. Positions then come out in text order. The next match is at least 3 past the previous one, so the middle titles can no longer get a negative length. On the example above, "(1)" is found at 5 (StartIndex 8, search continues from 8) and "(2)" at 10 (StartIndex 13). With the end marker at 18, the titles are "CD" and "EF". The leading "A(2)B" is treated as continuation text, as described below.

I considered sorting the markups by position after the existing search. That keeps each ID's first-occurrence match, so a stray early "(2)" would still become the title boundary. It would also pair IDs with the wrong stretches of text while no longer throwing, which only hides the error. Searching forward from the last match reads the paragraph the way a person would, so I prefer it.

While changing the call I switch `IndexOf` to `StringComparison.Ordinal`. The one-argument string overload compares using the current culture. IDs are literal markers, and a culture-aware match can treat some characters as ignorable and report a position whose surrounding text is not the exact ID. Ordinal matching compares exact characters, and for ordinary IDs it finds the same positions as before.

The loop breaks out once `_searchFrom` reaches the end of the text. `IndexOf` throws when the start index is past the length, and `_index + 3` can overshoot when a short ID sits in the last characters. Breaking just means the remaining IDs count as not found in this paragraph, which is true, and `_currentCreateSubIndex` stays where the last real match left it. For an empty paragraph the loop now ends at once, where today every ID is searched and none is found. Both give no markups.

For continuation text, `createSubQuestion` first returns when there are no markups, which only happens for empty text. Otherwise it takes everything before the first markup's ID, which is `markups[0].StartIndex - 3` characters. When the first markup is the end marker, that works out to the whole paragraph. The text goes to a small private helper that appends it to the title of the last entry in `SubQuestions`, and this happens before the new sub-questions of this paragraph are added. With "ef" the leading length is 5 - 3 = 2, so "(2)" becomes "cdef".

If no sub-question exists yet, the text is an introduction to the question rather than part of a sub-question. The helper drops it, as the current code does. It also skips text that is only whitespace, so empty runs between paragraphs do not pile trailing blanks onto titles. I join the text without a separator. The paragraph HTML from `CombineTextAndImage` is probably self-contained per paragraph, but the joined output should still be checked against a real multi-paragraph document. This relies on `Title` being readable as well as settable on `QuestionExplainSub`, which is probably a plain property.

The title cut itself is also clamped. Start and end are both limited to the text length and the length to zero or more. This matters because the end marker's title length is `Length - index - 3`. If an ID shorter than 3 characters sits within the last two characters, that value goes negative or the start runs past the end. One such case is the "X" that `getSubQuestionId` returns past the end of `SubIDList`. For well-formed 3-character IDs, which the existing comments assume, the clamped values equal the old ones. An ID at 0 and the next at 20 still give `Substring(3, 17)`.

The "X" fallback itself stays as it is, since only `getOptionsMarkups` relies on that lookup. With a single shared search position, though, several "X" indices now match successive occurrences rather than all hitting the first one. When `MaxSubs` exceeds the ID list by two or more, those repeated identical positions would probably make today's code throw.

Other files only construct `QuestionExplain`, iterate it and register it as a question type, and none of that changes. `GetQuestionExplainSub` keeps its signature. `_currentCreateSubIndex` still carries over between paragraphs and still advances past the last ID found. The header comment has to say that IDs are matched in text order and that leading or ID-less text extends the open sub-question.

Tests should pin down several cases. The out-of-order paragraph above should yield "CD" and "EF" without throwing. A two-paragraph question should end with "cdef". A leading text paragraph before any ID should be dropped. An empty paragraph should change nothing. Two IDs at 0 and 20 should still give a 17-character first title. A one-character ID at the very end should produce an empty title instead of an exception.

@@ -1,9 +1,12 @@
 /*
  * Represents an explanation-type question and splits its option paragraph into sub-questions.
  * GetQuestionExplainSub has the grandparent object turn a paragraph's XML into one HTML string.
- * getOptionsMarkups then finds where each ID from the parent QuestionExplainRegion's SubIDList
- * appears, and createSubQuestion cuts the text between consecutive positions into sub-question
- * titles. Parent must be a QuestionExplainRegion. _currentCreateSubIndex carries over between
+ * getOptionsMarkups then finds, in text order, where each ID from the parent
+ * QuestionExplainRegion's SubIDList appears, each ID being searched for only after the previous
+ * match, and createSubQuestion cuts the text between consecutive positions into sub-question
+ * titles. Text before the first ID of a paragraph, or a paragraph with no ID at all, continues
+ * the sub-question opened by an earlier paragraph and is appended to its title.
+ * Parent must be a QuestionExplainRegion. _currentCreateSubIndex carries over between
  * calls, so each paragraph resumes the search after the last ID found.
  */
 using System;
@@ -67,6 +70,20 @@
 
         private void createSubQuestion(string optionhtml, IList<MarkupPosition> markups)
         {
+            if (markups.Count == 0)
+            {
+                return;
+            }
+
+            // Text before the first ID, or the whole paragraph when it holds no ID, goes on with
+            // the sub-question opened in an earlier paragraph. The first markup sits 3 past its ID,
+            // or 3 past the end of the text when it is the ID-less end marker.
+            int _leadingLength = Math.Min(markups[0].StartIndex - 3, optionhtml.Length);
+            if (_leadingLength > 0)
+            {
+                this.appendToLastSubQuestion(optionhtml.Substring(0, _leadingLength));
+            }
+
             for (int i = 0; i < markups.Count; i++)
             {
                 if (!string.IsNullOrEmpty(markups[i].ID))
@@ -77,10 +94,28 @@
                     // example, an ID at 0 gives StartIndex 3 and the next ID at 20 gives 23, so
                     // Substring(3, 23 - 3 - 3 = 17) takes characters 3 to 19. The ID-less end
                     // marker is never a title itself, but it supplies the end of the last title.
-                    sub.Title = optionhtml.Substring(markups[i].StartIndex, markups[i + 1].StartIndex - markups[i].StartIndex - 3);
+                    // Both ends are kept inside the text, so an ID shorter than 3 characters near
+                    // the end of the paragraph gives a short or empty title instead of an exception.
+                    int _titleStart = Math.Min(markups[i].StartIndex, optionhtml.Length);
+                    int _titleEnd = Math.Min(markups[i + 1].StartIndex - 3, optionhtml.Length);
+                    sub.Title = optionhtml.Substring(_titleStart, Math.Max(0, _titleEnd - _titleStart));
                     this.SubQuestions.Add(sub);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends text that continues the last sub-question from an earlier paragraph to its
+        /// title. Before any sub-question exists the text is an introduction and is dropped.
+        /// </summary>
+        private void appendToLastSubQuestion(string continuation)
+        {
+            if (this.SubQuestions.Count == 0 || continuation.Trim().Length == 0)
+            {
+                return;
+            }
+            QuestionExplainSub _last = this.SubQuestions[this.SubQuestions.Count - 1];
+            _last.Title = _last.Title + continuation;
         }
 
         private int _currentCreateSubIndex = 0;
@@ -88,11 +123,18 @@
         {
             IList<MarkupPosition> _markups = new List<MarkupPosition>();
             int _startIndex = _currentCreateSubIndex;
+            // Each ID is searched for only from just past the previous match, so the positions
+            // come out in text order and no title is cut with a negative length.
+            int _searchFrom = 0;
             QuestionExplainRegion _region = (QuestionExplainRegion)this.Parent;
             for (int i = _startIndex; i < _region.MaxSubs; i++)
             {
+                if (_searchFrom >= optionhtml.Length)
+                {
+                    break;
+                }
                 string _option = getSubQuestionId(i);
-                int _index = optionhtml.IndexOf(string.Format("{0}", _option));
+                int _index = optionhtml.IndexOf(string.Format("{0}", _option), _searchFrom, StringComparison.Ordinal);
 
                 if (_index > -1)
                 {
@@ -100,6 +142,8 @@
                     // Advances the start so the next paragraph does not look again for IDs already
                     // found.
                     _currentCreateSubIndex = i + 1;
+                    // The next ID can only start after the 3 characters this title start skips.
+                    _searchFrom = _index + 3;
                 }
             }
 
